SubstractWidths always takes a margin of 5 off the remaining width, so a layout whose gap between elements is wider or narrower ends up slightly wrong and the converter cannot be reused for it. Let each binding state its own margin through ConverterParameter, written the same way in XAML on every machine regardless of regional settings. Bindings that give no usable margin must keep getting 5.

SubstractWidths works out how much room is left for one element by taking the second width and a literal 5 off the first. That 5 sits directly in the expression for result, and the parameter argument that Convert receives plays no part in it. With widths 300 and 120 the answer is 175 whatever the binding says. If the real gap in a layout is 12, the element comes out 7 too wide, and if there is no gap at all it comes out 5 too narrow.

ConverterParameter is the natural place for this. The margin is a fixed property of the layout where the binding is written, not something that changes with the data, so a fourth bound value would be heavier than needed and would alter the shape of the values array. A settable property on the converter would also work, but it would need one converter resource per margin and would give the class state, whereas now the result depends only on the arguments. A parameter lets one shared instance serve several layouts.

XAML normally hands the parameter over as a string, but a typed resource can supply a boxed double or int. I turn whatever arrives into text with the invariant culture and parse it with the same culture, so all of these take one path and "2.5" means two and a half everywhere. The culture argument of Convert is the wrong one to use here, since markup should not be read differently by locale. A missing parameter becomes an empty string, which does not parse, so it gives 5. Text such as "wide" or "2,5" also gives 5. I refuse NaN explicitly, because it would pass the comparison with zero and reach the element as a width, where WPF reads it as automatic sizing. Negative margins are allowed and widen the result, much as negative margins do elsewhere in WPF.

With 300 and 120 and the parameter "12", the present lines give 175 and the new ones give 168; with "0" they give 180. Without a parameter both give 175. For 100 and 120 with "12" the raw result is -32, which still falls under the check for negative results. The comments that quote 175 and -25 hold only for the default margin, so they have to say so. The trace line already leaves the margin out of its text, and I keep it as it is.

One thing still has to be checked: a binding that already passes a numeric ConverterParameter to this converter has it ignored today and would start to see it honoured. That is probably not the case anywhere, as there has been no reason to pass one. Tests should pin down the default of 5 for null and for unparsable text, a string and a boxed number giving the same width, "2.5" under a culture with a decimal comma, and NaN falling back to 5.

@@ -472,11 +472,31 @@
 
     /// <summary>
     /// Computes the width left for one element: the first width minus the second width minus a
-    /// fixed margin of 5. The third bound value is a Visibility that decides whether the second
-    /// width is subtracted at all.
+    /// margin. The margin is 5 unless the ConverterParameter gives another number. The third bound
+    /// value is a Visibility that decides whether the second width is subtracted at all; when it
+    /// is not, the margin is not subtracted either.
     /// </summary>
     public class SubstractWidths : IMultiValueConverter
     {
+        /// <summary>
+        /// Reads the margin from the ConverterParameter, which may be text or a boxed number. A
+        /// missing or unreadable parameter gives the default margin.
+        /// </summary>
+        private static double GetMargin(object parameter)
+        {
+            const double defaultMargin = 5;
+            // The invariant culture is used both ways, so "2.5" in XAML means the same margin
+            // under every regional setting. A null parameter becomes an empty string.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double margin;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                && !double.IsNaN(margin))
+            {
+                return margin;
+            }
+            return defaultMargin;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // When the element whose width is values[1] is collapsed, it takes no space, so the
@@ -491,10 +511,12 @@
             }
             double number1 = (double)values[0];
             double number2 = (double)values[1];
-            // Example: values 300 and 120 give 300 - 120 - 5 = 175.
-            double result = number1 - number2 - 5;
+            // Example: values 300 and 120 give 300 - 120 - 5 = 175 with the default margin, and
+            // 300 - 120 - 12 = 168 with the ConverterParameter "12".
+            double result = number1 - number2 - GetMargin(parameter);
             System.Diagnostics.Trace.WriteLine(number1.ToString() + " - " + number2.ToString() + " = " + result.ToString());
-            // Values 100 and 120 give -25, which is clamped so that the bound width is never
+            // With the default margin, values 100 and 120 give -25, which is clamped so that the
+            // bound width is never
             // negative.
             if (result < 0)
             {
